The sector window gives no sign of whether its number is current. When play leaves combat, the last sector stays on screen looking exactly like a live reading, and when the main role crosses into another sector the digit simply swaps, which is easy to miss while tuning shots. The window colour, which can be switched to update at runtime, never actually varies. Please make the window tint tell apart a live sector, a leftover one and a sector that has just changed, with the colours and the length of the change mark adjustable in the inspector. Switching the colour updating off should still give plain white.

The sector text is written only inside the COMBAT branch, and the comment there says outright that sector keeps its last text otherwise. That is a reasonable choice, since the last number is still useful after a play stops, but nothing tells the person watching that it has stopped being measured. A number computed this frame and one left over from a minute ago are the same white text in the same window.

The drawing code already has a hook for this. When updateColor is on, OnGUI sets GUI.color from the color field, and when it is off it uses Color.white. But color starts as Color.white, so both branches come out the same and the switch makes no difference. The natural thing is to give that branch something meaningful to show instead of building a second indicator next to it.

I considered blanking the text outside COMBAT. It would be shorter, but it throws away the last sector, which is probably the very thing someone wants to read after a shot. I also considered adding a word such as "old" to the label, but the default window is probably small for extra text, and it would leave the colour switch as idle as it is now. Tinting keeps the digits untouched and carries the extra information separately.

Three states are enough: live, just changed and stale. I make the three colours public so they can be set in the inspector like the other window options, with white for live so that ordinary combat looks as it does today. Yellow marks a change and gray marks a leftover number. The length of the mark is also public, at half a second by default. There is already a frequency field with the value 0.5F next to these options, but its name suggests a refresh rate, and tying the mark to it would give it a surprising meaning.

To detect a change I hold the freshly computed text in a local and compare it with sector before overwriting it. Comparing the strings avoids assuming anything about the type CalcSectorIdx returns, because the code already turns the result into text. The comparison only counts if the previous frame was live too. The first number after a gap may differ from the leftover one simply because a new play has started somewhere else, and that is not a move anyone watched; the switch from gray to white already announces it.

Take a role in sector 3 during COMBAT, with Time.realtimeSinceStartup at 10.2 when the result becomes 4. Today the text goes from "3" to "4" and the tint is white before and after. With the new lines changedUntil becomes 10.7, so the window is yellow at 10.6 and white again from 10.7 on. If the state then leaves COMBAT while the text is "4", today it remains a white "4"; now it remains "4" but turns gray, and it goes back to white on the first COMBAT frame that computes a sector.

Some orderings need care. If combat ends while the change mark is running, stale has to win, so the stale test comes first when the colour is picked. I also reset changedUntil to 0 on leaving, otherwise a quick return to COMBAT could show the tail of an old mark. Before any sector has been computed the window is empty, so there is nothing stale to warn about; a hasSector flag keeps that case on liveColor, which by default matches the present white. A role jittering across a border renews the mark on each change, so the window stays yellow, and that seems a fair picture of what is happening.

For the clock I use Time.realtimeSinceStartup instead of Time.time, because a tuning session may well slow the game down and the mark is meant for the person watching, not for the simulation. A changedDuration of 0 sets changedUntil to the current moment, and the strict less-than comparison then never holds, so zero cleanly turns the mark off while the stale tint keeps working.

The visible difference for existing scenes is that a window with updateColor on now turns gray outside COMBAT and briefly yellow on a change. Anyone who prefers the old look can switch updateColor off and get plain white through the branch I leave alone. The tests that add this component and set fallInCount, H0 and success keep compiling and are not affected, since I only add members and replace the private color field; none of the values sent to the simulator are involved.

A test should pin down the transitions more than the exact shades: an empty window uses the live colour, a first reading is not marked, a change between two live frames is marked and then expires, leaving COMBAT gives the stale colour with the text kept, and returning with a different number goes straight to live. The colour choice sits in one small method that OnGUI calls, so the decision stays in a single place, although reaching those states in a test probably needs a match set up in COMBAT.

@@ -4,7 +4,8 @@
  * pattern as the fuller settings panel: a private pre-copy per public field, fixed-point
  * conversion for floats, and linked open-in, bounce-in and success flags. It does not enter record
  * state or touch the lock, edit or sector-key settings. The fall-in count is sent only while
- * success is true.
+ * success is true. While updateColor is on, the window tint tells a live sector number from one
+ * left over after COMBAT and marks a move into another sector for a short time.
  */
 using UnityEngine;
 
@@ -15,7 +16,19 @@
 	public bool allowDrag = true; // Do you want to allow the dragging of the window
 	public float frequency = 0.5F;
 	public int nbDecimal = 1;
-	Color color = Color.white;
+	
+	/// <summary>
+	/// Window tints, used while updateColor is on: liveColor for a sector worked out this frame,
+	/// changedColor just after it moved to another number, staleColor for a leftover number.
+	/// </summary>
+	public Color liveColor = Color.white;
+	public Color changedColor = Color.yellow;
+	public Color staleColor = Color.gray;
+	public float changedDuration = 0.5f; // seconds changedColor stays on, 0 turns it off
+	private float changedUntil = 0;
+	private bool hasSector = false;
+	private bool sectorLive = false;
+	
 	string sector = string.Empty;
 	
 	#region Variables
@@ -219,10 +232,26 @@
 			&& GameSystem.Instance.mClient.mCurMatch.m_stateMachine.m_curState != null && GameSystem.Instance.mClient.mCurMatch.m_stateMachine.m_curState.m_eState == MatchState.State.COMBAT) 
 		{
 			// This runs only in COMBAT with match, state machine and state present; otherwise
-			// sector keeps its last text.
+			// sector keeps its last text and counts as stale.
 			IM.Vector3 circleCenter = GameSystem.Instance.mClient.mCurMatch.mCurScene.mBasket.m_rim.center;
 			IM.Vector3 userPosition = GameSystem.Instance.mClient.mCurMatchView.mainRole.position;
-			sector = GameSystem.Instance.shootSolutionManager.CalcSectorIdx(circleCenter, userPosition)+"";
+			string newSector = GameSystem.Instance.shootSolutionManager.CalcSectorIdx(circleCenter, userPosition)+"";
+			
+			// The first number after a gap is not a move, so only a change between two live
+			// frames is marked.
+			if (sectorLive && newSector != sector)
+			{
+				changedUntil = Time.realtimeSinceStartup + changedDuration;
+			}
+			
+			sector = newSector;
+			hasSector = true;
+			sectorLive = true;
+		}
+		else
+		{
+			sectorLive = false;
+			changedUntil = 0;
 		}
 	}
 	
@@ -238,7 +267,7 @@
 		}
 
 		if (updateColor)
-			GUI.color = color;
+			GUI.color = SectorColor();
 		else
 			GUI.color = Color.white;
 		// The returned rect is stored so the window stays where it was dragged.
@@ -246,6 +275,19 @@
 
 	}
 	
+	// Picks the window tint. Before the first sector is worked out nothing is left over, so the
+	// empty window gets liveColor.
+	Color SectorColor()
+	{
+		if (hasSector && !sectorLive)
+			return staleColor;
+		
+		if (Time.realtimeSinceStartup < changedUntil)
+			return changedColor;
+		
+		return liveColor;
+	}
+	
 	// Make the contents of the window
 	void DoMyWindow(int windowID)
 	{
